A cutscene sequence only offers its top-level shots. Shots that hang off other shots through links have to be walked by hand, and a tool that reads just the top level can miss them, for example when looking for a shot path. A sequence should be able to list all the shots it can reach, each once, even when links form a loop.

A CutsceneSequence holds its shots in the public list `shots`, and every SequenceShotBase carries `links`, a dictionary whose values are further lists of the same base type. The data is therefore a graph, but the sequence exposes only its entry points. Anything that wants the whole set has to know about `links` and walk it itself. The sequence checker, for instance, iterates `sequence.shots` and tests `shotPath.Contains`, so a shot that exists only behind a link escapes such a loop. Whether the importer also puts linked shots into `shots` still has to be checked. The answer should be right either way, and that is a reason to list each shot only once.

I want the walk to live on CutsceneSequence, because it owns the starting list and callers already hold a sequence. Filling `shots` with the linked ones would be wrong, since whoever plays the top level in order would suddenly get extra entries. I also prefer a method, `getAllShots`, to a property or a cached field: `shots` and `links` are public and mutable, so a stored result could go stale, and a method adds no data member to a class that is meant to be plain data.

Loops are the main trap. Nothing in the type of `links` prevents a shot from leading back to an earlier one, so a naive walk might never end. I keep a set of visited shots and skip any that come up again. A queue rather than recursion has two benefits: long chains cost no call depth, and the result starts with the distinct top-level shots in their existing order, followed by the linked ones level by level. The set relies on shots comparing by reference, which is probably the case but worth confirming. Two separate shots that share a `shotPath` should then both be listed.

Take `shots` holding A and B, where A links to C and B under one key, and C links back to A. Today the sequence offers only A and B, and C is found only by opening A's links. With the new method the queue yields A, then B, then C; the second B and the second A are skipped, so the result is A, B, C. A sequence made with the parameterless constructor has an empty `shots` list and gives an empty result. The returned list is new, so adding to it leaves the sequence alone, but the shots inside are the same objects.

Reading `shots` directly gives what it gives today, so existing callers notice nothing. The comment on `links` should mention that a link can lead backwards, since anyone writing another walk needs to know that. A test should pin down the A, B, C case with its order, a shot that links to itself, the empty sequence, and that `shots` is unchanged after the call. I add no handling for a null shot: it would fail when its `links` are read, which seems right for broken data.

@@ -43,6 +43,38 @@
     public CutsceneSequence(){}
 
     /// <summary>
+    /// Returns every shot of this sequence: the ones in shots first, in their order, then the ones
+    /// reached through links, level by level. A shot reached twice is listed once, so links that
+    /// lead back to an earlier shot do not loop. The list is new, the shots in it are not copies.
+    /// </summary>
+    public List<SequenceShotBase> getAllShots()
+    {
+        var result = new List<SequenceShotBase>();
+        var visited = new HashSet<SequenceShotBase>();
+        var pending = new Queue<SequenceShotBase>(shots);
+
+        while (pending.Count > 0)
+        {
+            var shot = pending.Dequeue();
+            if (!visited.Add(shot))
+            {
+                continue;
+            }
+
+            result.Add(shot);
+            foreach (var linkedShots in shot.links.Values)
+            {
+                foreach (var linkedShot in linkedShots)
+                {
+                    pending.Enqueue(linkedShot);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Builds a renamed copy. Heroes and hero filters get new element objects and position is
     /// rebuilt through Position3D's copy constructor. shots is assigned by reference, so adding or
     /// removing shots on either sequence changes both.
@@ -221,6 +253,7 @@
     public string shotPath;
     /// <summary>
     /// Each string key leads to a list of further shots of the same base type, so shots can nest.
+    /// A linked shot may lead back to an earlier one; CutsceneSequence.getAllShots allows for that.
     /// </summary>
     public Dictionary<string, List<SequenceShotBase>> links = new Dictionary<string, List<SequenceShotBase>>();
     public Position3D position = new Position3D();
